The point status packs the SNR domain and six flags into one 32-bit word that is shared with the native filter through a pointer, yet managed code cannot read or build that word, cannot ask whether a point carries any flag, and cannot clear or combine the flags without going through them one property at a time. The debugger summary also names two values the struct does not have, so it shows errors instead of the status. I want the packed word to be readable and constructible, with bad words rejected. I want whole-status flag queries and updates, a named SNR domain limit, and a working debugger summary.

The struct keeps a single BitVector32 and carves it into sections: a five-bit SNR domain created with a maximum of 31, followed by single-bit sections for Saturated, Outlier, MixedPixel, Evil, Wfd and Ambiguity. The comment inside the Saturated getter spells out the layout: bits 0 to 4 hold the SNR domain and bits 5 to 10 hold the flags in declaration order. Every public member is a per-field property. There is no way to see the word as a whole.

That matters because this struct is not only a managed value. The program pins arrays of it and hands a MixedPixelPointStatus pointer to the filter interop layer, so the packed word is effectively a format shared with native code. Managed code that wants to check what the native side wrote, store it or compare it has to rebuild it field by field. When it wants to rebuild a status from a stored word, it has nothing to use at all.

The DebuggerDisplay attribute is a smaller but concrete defect. It references ArtifactSnr and Noise, which the struct does not declare. It also leaves out SnrDomain, Outlier and Ambiguity, which it does declare. The debugger therefore shows evaluation errors for two entries and hides three real fields. I replace the format string with one that names exactly the seven existing members in layout order: Snr, Sat, Out, MixPx, Evl, Wfd and Amb.

For reading the word, I add a get-only Data property that returns the BitVector32's Data. It has no setter, on purpose. The properties remain the one way to change single fields, and a whole word arrives through a constructor that can validate it. For a status with SnrDomain 3 and Saturated set, Data is 3 | (1 << 5) = 35. For a default instance it is 0.

The constructor takes an int, because that is what BitVector32 holds. It rejects any word with bits outside the defined sections by throwing ArgumentOutOfRangeException. Bits 11 and up have no meaning in this layout, so a word like 0x800 can only be corruption or a mismatch between layouts. Silently keeping such bits would make Data return them again later, and they would then look like a valid status. Masking them away would hide the mismatch. Throwing reports it at the point where the word enters managed code. Any word within bits 0 to 10 is accepted unchanged, so Data returns exactly what was passed in. The exception needs System, so I add that using directive next to the existing ones.

For the validation, and for the flag operations below, I need the bit masks of the sections in their final positions. The code itself suggests two ways to get them. I could hard-code 0x7E0 and 0x7FF. I could instead derive them from the Section objects through their Mask and Offset properties. Hard-coding repeats the layout a second time, and the comment in the Saturated getter already warns that reordering or resizing sections moves every later bit. Deriving the masks means they follow any such change automatically.

So I add a small private static helper that returns section.Mask shifted left by section.Offset. Two static readonly ints use it. FlagsMask ORs the six single-bit sections, and UsedMask adds the SNR domain section to it. Static readonly fields are initialised in textual order, so both masks must be declared after AmbiguitySection, and I place them directly below it. The helper is a method, so where it sits does not matter. With today's layout FlagsMask works out to bits 5 to 10 and UsedMask to bits 0 to 10.

Next come the whole-status operations. IsFlagged reports whether any of the six flags is set, which is a single AND of Data with FlagsMask. Outlier is exposed as a uint, unlike the bool flags, but it is still a one-bit section, so it counts the same way. ClearFlags rebuilds the BitVector32 with the flag bits masked off and keeps the SNR domain. On the example word 35 it leaves 3. MergeFlags ORs in the flag bits of another status and leaves the receiver's SNR domain alone. A receiver of 3 merged with a status whose word is 3 | (1 << 7) gives 3 | (1 << 7), with the MixedPixel bit taken from the other status. A receiver with SnrDomain 5 merged with one at SnrDomain 9 stays at 5, because the SNR domain is a value and not a flag, and ORing two domains would produce nonsense.

The struct is a value type, so these mutating methods have the same pitfall the existing property setters have. Calling ClearFlags on a copy returned from a property or a collection changes only the copy. The comment in the Saturated accessor already states this for setters, and it applies unchanged. Callers that work through the pinned array or the pointer touch the element itself, so the methods are usable there.

I also give the SNR domain maximum a name, a public const uint MaxSnrDomain set to 31. The section is then created from it with a cast to short, which is what CreateSection takes. The section keeps the same width and position, so every existing packed value is unaffected. The two comments in the SnrDomain accessors mention the limit, and I reword them to refer to the constant. Their content stays true: values run from 0 to 31, and 33 is still truncated to 1 by the setter, whose behaviour I leave as it is. I extend the layout comment in the Saturated getter to say that the packed value it describes is the one Data reports and the constructor accepts. Anyone who reorders sections then knows those members are affected too.

The new members follow the file's style. Accessors and public methods carry MethodImpl NoInlining like every existing property, and the documentation comments match the surrounding ones. Nothing about the existing members changes. Pointer use and the pinned array remain valid, because the struct still holds nothing but the BitVector32. The field layout is untouched, so the interop format stays the same. Allocating an array of statuses by length still yields default instances, since adding a parameterised constructor to a struct does not affect default initialisation.

Tests should pin down several things. A default instance has Data 0 and IsFlagged false. Setting SnrDomain to 3 and Saturated to true gives Data 35, and constructing from 35 reproduces both properties. Constructing from 0x7FF sets every flag and gives SnrDomain 31, while 0x800 and any negative word throw ArgumentOutOfRangeException. ClearFlags on a fully flagged status leaves only the SNR domain. MergeFlags keeps the receiver's SNR domain and ORs the flags. A test reading the debugger display is optional. Asserting that each flag alone makes IsFlagged true catches a section accidentally left out of FlagsMask.

@@ -1,5 +1,6 @@
 namespace Alrinor.Scanning.Measurement
 {
+    using System;
     using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -7,13 +8,18 @@
     /// <summary>
     /// The status bits of a measured point.
     /// </summary>
-    [DebuggerDisplay("Sat={Saturated} MixPx={MixedPixel} AtfSnr={ArtifactSnr} Nse={Noise} Evl={Evil} Wfd={Wfd}")]
+    [DebuggerDisplay("Snr={SnrDomain} Sat={Saturated} Out={Outlier} MixPx={MixedPixel} Evl={Evil} Wfd={Wfd} Amb={Ambiguity}")]
     internal struct MixedPixelPointStatus
     {
         /// <summary>
+        /// The largest value the snr domain can hold.
+        /// </summary>
+        public const uint MaxSnrDomain = 31;
+
+        /// <summary>
         /// The snr domain.
         /// </summary>
-        private static readonly BitVector32.Section SnrDomainSection = BitVector32.CreateSection(31);
+        private static readonly BitVector32.Section SnrDomainSection = BitVector32.CreateSection((short)MaxSnrDomain);
 
         /// <summary>
         /// The saturated.
@@ -46,9 +52,68 @@
         private static readonly BitVector32.Section AmbiguitySection = BitVector32.CreateSection(1, WfdSection);
 
         /// <summary>
+        /// The bits of every flag section, that is every section except the snr domain.
+        /// </summary>
+        private static readonly int FlagsMask =
+            ShiftedMask(SaturatedSection) |
+            ShiftedMask(OutlierSection) |
+            ShiftedMask(MixedPixelSection) |
+            ShiftedMask(EvilSection) |
+            ShiftedMask(WfdSection) |
+            ShiftedMask(AmbiguitySection);
+
+        /// <summary>
+        /// The bits of every defined section.
+        /// </summary>
+        private static readonly int UsedMask = FlagsMask | ShiftedMask(SnrDomainSection);
+
+        /// <summary>
         /// The bit vector.
         /// </summary>
         private BitVector32 bitVector;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MixedPixelPointStatus"/> struct from a packed value.
+        /// </summary>
+        /// <param name="data">
+        /// The packed status word, laid out as described for <see cref="Data"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="data"/> has bits set outside the defined sections.
+        /// </exception>
+        public MixedPixelPointStatus(int data)
+        {
+            if (0 != (data & ~UsedMask))
+            {
+                throw new ArgumentOutOfRangeException("data", data, "The packed status has bits set outside the defined sections.");
+            }
+
+            this.bitVector = new BitVector32(data);
+        }
+
+        /// <summary>
+        /// Gets the packed status word: the snr domain in the lowest bits followed by one bit per flag.
+        /// </summary>
+        public int Data
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.bitVector.Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any flag is set; the snr domain is not a flag.
+        /// </summary>
+        public bool IsFlagged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 0 != (this.bitVector.Data & FlagsMask);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether saturated.
@@ -64,7 +129,8 @@
                 // The sections are laid out in declaration order: SnrDomain occupies bits 0–4,
                 // Saturated bit 5, Outlier bit 6, MixedPixel bit 7, Evil bit 8, Wfd bit 9 and
                 // Ambiguity bit 10. Reordering the static fields, or changing the width of a
-                // section, moves every later bit and changes the packed value.
+                // section, moves every later bit and changes the packed value that Data reports
+                // and the constructor accepts.
                 return 0 != this.bitVector[SaturatedSection];
             }
 
@@ -101,14 +167,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The section takes 5 bits because its maximum is 31, so values run from 0 to 31.
+                // The section takes 5 bits because its maximum is MaxSnrDomain (31), so values run
+                // from 0 to 31.
                 return (uint)this.bitVector[SnrDomainSection];
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // BitVector32 masks the value to the section width, so values above 31 are
+                // BitVector32 masks the value to the section width, so values above MaxSnrDomain are
                 // silently truncated rather than rejected; for example, 33 is stored as 1.
                 this.bitVector[SnrDomainSection] = unchecked((int)value);
             }
@@ -187,5 +254,41 @@
                 this.bitVector[AmbiguitySection] = value ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Clears every flag and keeps the snr domain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearFlags()
+        {
+            this.bitVector = new BitVector32(this.bitVector.Data & ~FlagsMask);
+        }
+
+        /// <summary>
+        /// Sets every flag that is set in <paramref name="other"/>, leaving the snr domain and
+        /// the flags already set on this instance unchanged.
+        /// </summary>
+        /// <param name="other">
+        /// The status whose flags are merged in.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeFlags(MixedPixelPointStatus other)
+        {
+            this.bitVector = new BitVector32(this.bitVector.Data | (other.bitVector.Data & FlagsMask));
+        }
+
+        /// <summary>
+        /// Gets the bits a section occupies in the packed word.
+        /// </summary>
+        /// <param name="section">
+        /// The section.
+        /// </param>
+        /// <returns>
+        /// The section mask shifted to the section offset.
+        /// </returns>
+        private static int ShiftedMask(BitVector32.Section section)
+        {
+            return section.Mask << section.Offset;
+        }
     }
 }
